A resource keeps its own market price for each term, yet comparing two resources for a given term ignores that term and looks only at their general market prices. Two resources priced differently in the requested term can therefore count as the same, and the reverse. The comparison should use each resource's market price in the requested term. It should also be possible to get the rounded market price for a chosen term. Where no term is given, or a resource has no price for it, the general market price applies as today. Reading a term's price must never create term records.

IsSamePriceWithOtherRes takes a sTermID argument and never uses it for the price. The market check is Math.Abs(MartPrice - other.MartPrice) >= 0.001, whatever term the caller names. Yet prices per term do exist: the market price setter just above ValueFormat also writes its value into the record of the current term through GetBudgetTerm(TermID, true).p_UnitPrice. So the class stores a price by term, accepts a term in the comparison, and then answers a different question from the one asked. ValueFormat has the same gap on the reading side, because type 1 always returns MartPrice rounded.

Take two resources that agree on name, unit, specification and category, both with MartPrice 10. The first has 10 recorded for term "T1" and the second has 12. Comparing them with ComPrice 1, term "T1" and no base check computes a difference of 0 today, so nothing in the price check tells them apart and they count as the same. With the term respected, the difference is 2, which is over the 0.001 limit, and the answer is false. The reverse also happens: general prices of 10 and 11 with "T1" at 10 on both sides are rejected now and match afterwards.

The obvious tool, GetBudgetTerm, is wrong for a read. It allocates the term list when that is null, and it adds a record when bCreate is true or the term ID is empty. A comparison that leaves new records in both resources would be a nasty side effect, since those records probably get saved or listed somewhere. Passing bCreate false only solves half of it, because the list still gets allocated and the empty ID still creates a record. I want a lookup that touches nothing.

So I split the search out of GetBudgetTerm into a private FindTerm, which returns null when there is no list or no match, and build a public GetTermPrice on top of it. GetBudgetTerm calls FindTerm in place of its inline Find, so the case-insensitive match on term ID is written once for both paths and "t1" finds "T1" in either. Its creation condition stays as it stands, which matters because cJoinData calls it with bCreate true and relies on getting a record back.

The fallback needs care. With a null or empty term ID, GetTermPrice returns MartPrice straight away, even if a record with an empty ID happens to exist, because an empty argument means that the caller named no term. With a term that the resource has no record for, it also returns MartPrice. Each side falls back on its own, so a resource with a "T1" record of 12 compared with one that has none and a MartPrice of 12 still matches. A recorded price of 0 is taken as a real price and does not fall back.

For formatting, I add a three-argument ValueFormat overload and let the two-argument form call it with a null term. An optional third parameter would be shorter, but it would alter the signature that existing callers bind to. In the example above, the second resource gives 10 for ValueFormat(1, 2) before and after, while ValueFormat(1, 2, "T1") gives 12. The term only matters for type 1; supply, original and ration prices have a single value here, so the term is ignored for them.

The visible consequence is that callers passing a non-empty term to the comparison may get a different answer where a record exists. That is the purpose, but one case deserves a check: if code assigns MartPrice directly, the term record is not updated, and the comparison then follows the older recorded price. I accept that, since the record is what the resource holds for that term. The ration and supply checks stay tied to ComPrice as before, as does the 0.001 tolerance.

Tests should pin both example pairs, the one-sided fallback, and a term ID in different case. They should also confirm that a null or empty term gives the MartPrice result, and that after a comparison or a GetTermPrice call on a fresh resource fResouceTermValues is still null. A last check is that GetBudgetTerm still returns null for an unknown non-empty term with bCreate false, and creates the record when it is true.

@@ -241,11 +241,14 @@
             if (!string.IsNullOrEmpty(TermID)) GetBudgetTerm(TermID, true).p_UnitPrice = value;
         }
         /// <summary>价格：0定额价，1市场价，2供应价，3原价，按小数位取舍</summary>
-        public double ValueFormat(int iType = 0, int iDigits = 6)
+        public double ValueFormat(int iType = 0, int iDigits = 6) { return ValueFormat(iType, iDigits, null); }
+        /// <summary>价格（同上），其中市场价取指定期的价格</summary>
+        public double ValueFormat(int iType, int iDigits, string sTermID)
         {
             // iType 1, 2 and 3 pick the market, supply and original price; 0 and any other value
-            // fall back to RationPrice.
-            double d = iType == 1 ? MartPrice : iType == 2 ? GyPrice : iType == 3 ? OriginalPrice : RationPrice;
+            // fall back to RationPrice. Only the market price depends on sTermID; the other
+            // prices are not kept per term here, so the term is ignored for them.
+            double d = iType == 1 ? GetTermPrice(sTermID) : iType == 2 ? GyPrice : iType == 3 ? OriginalPrice : RationPrice;
             // AwayFromZero rounds halves outward: 2.5 with 0 digits gives 3 instead of 2, and -1.5
             // gives -2.
             return Math.Round(d, iDigits, MidpointRounding.AwayFromZero);
@@ -455,7 +458,7 @@
             if (fResouceTermValues == null) fResouceTermValues = new List<cResouceTerm>();
             // Term IDs match case-insensitively, so "T1" finds a record stored as "t1"; if there
             // are duplicates, Find returns the first one.
-            cResouceTerm t = fResouceTermValues.Find(x => string.Compare(x.TermID, sTermID, true) == 0);
+            cResouceTerm t = FindTerm(sTermID);
             if (t == null && (bCreate || sTermID == ""))
             {
                 t = new cResouceTerm();
@@ -473,6 +476,25 @@
         /// Forwards to GetBudgetTerm, so it returns null under the same conditions.
         /// </summary>
         public cResouceTerm ᜊ(string sTermID, bool bCreate) { return GetBudgetTerm(sTermID, bCreate); }
+        /// <summary>
+        /// Looks a term up case-insensitively without creating the list or a record; returns null
+        /// when there is no match.
+        /// </summary>
+        private cResouceTerm FindTerm(string sTermID)
+        {
+            if (fResouceTermValues == null) return null;
+            return fResouceTermValues.Find(x => string.Compare(x.TermID, sTermID, true) == 0);
+        }
+        /// <summary>指定期的市场价；期为空或没有该期记录时取市场价，不新建记录</summary>
+        public double GetTermPrice(string sTermID)
+        {
+            // An empty term ID means that no term was asked for, so MartPrice is returned even if
+            // a record with an empty ID exists.
+            if (string.IsNullOrEmpty(sTermID)) return MartPrice;
+            // A recorded price of 0 counts as a price; only a missing record falls back.
+            cResouceTerm t = FindTerm(sTermID);
+            return t == null ? MartPrice : t.p_UnitPrice;
+        }
         /// <summary>累加一期的加载值（tn、pn、mf、rf、xn）</summary>
         public void StepRefPrice(string sTermID, string sKey, double dValue) { GetBudgetTerm(sTermID, true).Step(sKey, dValue); }
         /// <summary>重新初始化加载价：清空指定期（bAll 时全部期）的加载值</summary>
@@ -495,7 +517,10 @@
             FareVariable = string.Join(";", FareVariable.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
         }
 
-        /// <summary>名称、单位、规格、类别相同，且按 ComPrice（1市场价，2加定额价，3加供应价）价格相同</summary>
+        /// <summary>
+        /// 名称、单位、规格、类别相同，且按 ComPrice（1市场价，2加定额价，3加供应价）价格相同；
+        /// 市场价取 sTermID 指定期的价格，期为空或没有该期记录时取市场价
+        /// </summary>
         public bool IsSamePriceWithOtherRes(cResource other, int ComPrice, string sTermID, bool bSameBase)
         {
             if (other == null) return false;
@@ -508,7 +533,9 @@
             if (bSameBase && string.Compare(GetResBaseID(), other.GetResBaseID(), true) != 0) return false;
             // Prices count as equal when they differ by less than 0.001: 10.0004 matches 10.0, but
             // 10.002 does not.
-            if (Math.Abs(MartPrice - other.MartPrice) >= 0.001) return false;
+            // The market price is the one recorded for sTermID. Each side falls back to its own
+            // MartPrice when it has no such record, and no record is created by comparing.
+            if (Math.Abs(GetTermPrice(sTermID) - other.GetTermPrice(sTermID)) >= 0.001) return false;
             if (ComPrice >= 2 && Math.Abs(RationPrice - other.RationPrice) >= 0.001) return false;
             // ComPrice of 1 or less checks only the market price, 2 adds the ration price, and 3
             // or more also requires equal supply prices.
